Several fields of the ticket polling response have a layout that exists only as a convention. The names in EditingUsers are joined by hand, and the edited-note, CC-count and client rows are bare string arrays whose slot order is given in trailing comments. A caller who swaps two slots, or writes a note twice, gets no warning, and the page receives wrong data. Let callers fill these four fields by named values, with one row per note for edited notes and CC counts. Existing callers and the JSON they produce must stay as they are.

The response object is a plain holder. The constructor gives its properties empty or starting values, a caller overwrites what changed, and GetJson hands the whole object to JSONHelper.ToJSON. That works well for single values such as SLA or Age. It works less well where a property has an inner layout, because nothing on the object helps a caller produce that layout. The knowledge sits in trailing comments, or in the calling code.

Four fields stand out. EditedNotes takes rows of six strings, where slot 0 is the note id and slots 1 to 5 are resolved, private, print none, print notes and print full. CCusers takes a note id and a count, and ClientData takes a full name and an email. EditingUsers is one string holding several names, and its comment says nothing about how they are separated. The polling action knows the rule: it appends ", " when the string is not empty and then appends the name.

The weakness is that every slot has the same type. If a caller writes print notes into slot 3 and print none into slot 4, the row still compiles and still serialises, and the page simply shows the wrong print setting. With six positions the mistake is easy to make and hard to spot in review. Named parameters move the order into one place, so a caller states what each value is and the object decides where it goes.

I considered replacing the arrays with small row classes, which would be the tidier model. That would turn each JSON array into a JSON object, and the script that reads the response probably indexes these rows by number. It would also break any code that already adds a string[] to the lists. So the properties keep their types and setters, and I add four public methods beside them: AddEditingUser, SetEditedNote, SetCCCount and SetClientData. Methods are not something a JSON serialiser writes out, so the payload should gain no new members, and code that never calls them gets what it gets now.

For the two per-note lists I want more than a plain append. Both are keyed by a note id in slot 0, and two rows for the same note leave the reader to guess which one counts. Take note 41 with a count of 2, later corrected to 3. Today two direct Add calls leave ["41","2"] and ["41","3"] in CCusers. With SetCCCount(41, 2) followed by SetCCCount(41, 3) the list holds the single row ["41","3"]. A private helper, PutNoteRow, does this for both lists: it looks for a row with the same first slot, replaces it where it stands, and otherwise adds the new row at the end. The order of the other rows is untouched.

AddEditingUser deliberately repeats the rule the polling action already follows. Starting from the empty string, adding "Agent One" gives "Agent One", and adding "Agent Two" after that gives "Agent One, Agent Two", exactly what the hand-written concatenation yields. I do not drop repeated names, because that would make the method differ from the code it is meant to stand in for. NoteUsers is a similar string, but I leave it alone: the action appends a name to it, and I would have to check which separator belongs there before fixing one in this class.

The flags in SetEditedNote stay strings rather than becoming bools. A bool would force me to choose between "True", "true" and "1", and the page probably compares against one particular spelling. That still has to be checked on the script side, so for now the caller supplies the text and the method passes it on unchanged. Note ids and the CC count are ints, since Unsentnotes already treats note ids that way, and they are written with ToString.

ClientData is different from the lists because it is a single array that starts with zero length. SetClientData replaces it with a two-slot array, and calling it again overwrites the earlier pair. A ticket whose client is never set still sends an empty array, so the advice to check Length before reading a slot holds as before.

One limit is worth keeping in mind. PutNoteRow reads slot 0 of the rows already in the list until it finds a match, so a zero-length row added directly and reached before a match would make it throw. Such a row has no meaning under the documented layout, so I do not build anything around it. Rows added directly with the right layout mix freely with the new methods, and one with the same note id is replaced.

Tests should pin the slot order of SetEditedNote with six distinct values, since a swap there is the whole point. They should also cover the replace-in-place behaviour with another note before and after the repeated one, the separator for zero, one and two editing users, and the two slots of ClientData. A last check could compare GetJson for an object filled by direct assignment with one filled through the methods, both with the same values, and expect identical text.

@@ -3,7 +3,9 @@
  * schedules with their signators, edited-note flags, subscribers, CC counts and client data, plus
  * single values such as status, SLA, age and time worked. The constructor gives every property
  * except LastUpdate an empty collection, an empty string or a starting number, so a caller only
- * fills in what changed. GetJson then passes the whole object to JSONHelper.ToJSON.
+ * fills in what changed. AddEditingUser, SetEditedNote, SetCCCount and SetClientData write the
+ * fields that have a fixed inner layout. GetJson then passes the whole object to
+ * JSONHelper.ToJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
 
         public string NoteUsers { get; set; } //noteusers
 
+        /// <summary>
+        /// Names separated by ", ". AddEditingUser adds one in that form.
+        /// </summary>
         public string EditingUsers { get; set; } //editingusers
 
+        /// <summary>
+        /// SetEditedNote fills the slots in this order.
+        /// </summary>
         public List<string[]> EditedNotes { get; set; } //editednote array[0]=noteid, array[1]=resolved, array[2]=private, array[3]=print none, array[4]=print notes, array[5]=print full
 
         public string UpdateText { get; set; } //updated lastupdate text
@@ -74,10 +82,16 @@
 
         public string AgentImg { get; set; }
 
+        /// <summary>
+        /// SetCCCount fills the slots in this order.
+        /// </summary>
         public List<string[]> CCusers { get; set; } //array[0]=notesid,array[1]=count
 
         public List<string> OutsideNotes { get; set; }
 
+        /// <summary>
+        /// SetClientData fills the slots in this order.
+        /// </summary>
         public string[] ClientData { get; set; } //array[0]=fullname,array[1]=email
 
         public int HistoryCount { get; set; }
@@ -126,6 +140,36 @@
         }
 
         /// <summary>
+        /// Appends one name to EditingUsers. A repeated name is kept.
+        /// </summary>
+        public void AddEditingUser(string name)
+        {
+            if (EditingUsers != "") { EditingUsers = EditingUsers + ", "; }
+            EditingUsers = EditingUsers + name;
+        }
+
+        /// <summary>
+        /// Writes the EditedNotes row of one note. The flags are sent exactly as given.
+        /// </summary>
+        public void SetEditedNote(int noteId, string resolved, string isPrivate, string printNone, string printNotes, string printFull)
+        {
+            PutNoteRow(EditedNotes, new string[] { noteId.ToString(), resolved, isPrivate, printNone, printNotes, printFull });
+        }
+
+        /// <summary>
+        /// Writes the CCusers row of one note.
+        /// </summary>
+        public void SetCCCount(int noteId, int count)
+        {
+            PutNoteRow(CCusers, new string[] { noteId.ToString(), count.ToString() });
+        }
+
+        public void SetClientData(string fullName, string email)
+        {
+            ClientData = new string[] { fullName, email };
+        }
+
+        /// <summary>
         /// Uses JSONHelper.ToJSON, while JsReturnObject.GetJson calls Newtonsoft.Json.JsonConvert
         /// directly.
         /// </summary>
@@ -134,6 +178,19 @@
             return JSONHelper.ToJSON(this);
         }
 
+        /// <summary>
+        /// Keeps one row per note. A row with the same noteid in its first slot is replaced where
+        /// it stands, otherwise the new row goes last.
+        /// </summary>
+        private static void PutNoteRow(List<string[]> rows, string[] row)
+        {
+            int at = rows.FindIndex(r => r[0] == row[0]);
+            if (at < 0)
+                rows.Add(row);
+            else
+                rows[at] = row;
+        }
+
 		
     }
 }
